The occupation party invite row decides what a candidate's lobby state means in several separate places. SetLobbyState repeats nearly the same branch for every state code, and it makes its own level comparison alongside the one the click check uses. The state that allows an invite is a bare 2 in more than one method. A new state or a changed level rule can easily leave the button saying one thing and the click doing another.

Please rewrite this so each rule is stated once. Every state must keep its present text, and clicks must behave as they do today.

SetLobbyState stores the code in m_userState and then runs a switch whose branches nearly all do the same thing: fetch a localized text by number and put it on m_labelBtnSelectUser. Only the number differs. Codes 0 to 10 each have a branch, and the default branch repeats the number of code 0, which is 21296.

The one branch with real logic is code 2. It compares characterLevel with m_StateGrade and picks 21303 when the level is high enough, or 21374 when it is not. In the middle of eleven look-alike branches, that rule is easy to overlook, although it is the one that matters most to the player.

The same comparison stands again in CheckCharacterLevel, which reads characterLevel >= m_StateGrade on its own. The two agree today. But if someone makes one of them strict, or adds another condition to it, the button can offer an invite that the click refuses, or the other way round. Nothing in the code ties them together.

The number 2 has the same weakness. It is a case label in SetLobbyState, a literal in CheckUseState, and a number in the comments on m_userState and on the click guards. A reader has to infer that all of these mean the state in which a candidate can be invited. The -1 that Initialize writes is equally bare.

My plan is to split the data from the rules. The plain pairing of state code and text number becomes an array indexed by the code, since the codes run from 0 to 10 without a gap. The invitable state, the reset state, the default text and the text for a level that is too low get names, because those are the values that carry a rule or are used outside the array.

A small method, GetLobbyStateTextId, then turns a code into a text number. It first sends anything outside the array to the default text, then handles the invitable state when CheckCharacterLevel says no, and otherwise reads the array. SetLobbyState is left with storing the code and making one label assignment, so the text lookup is written once there and not once per state.

Having it call CheckCharacterLevel is the real gain. That method becomes the only place that compares the level with m_StateGrade, and the button text follows whatever it answers. I leave its body alone, because the comparison is right, and only note above it that the button text depends on it too. The comment on m_StateGrade also has to change, since it says that SetLobbyState makes the comparison itself.

There is a tempting shortcut in the numbers. Codes 1 and 3 to 10 all equal 21372 plus the code, so arithmetic could replace most of the array. I do not want that. The sequence looks like an accident of how the texts were entered, and for code 2 the sum gives 21374, which is the text for a level that is too low, not the invitable one. An explicit list is dull but cannot mislead in that way.

I also considered an enum for all the states. That would mean naming eleven codes when this code only tells me the meaning of one of them, so most of the names would be guesses. A Dictionary would work, but for a dense range starting at zero it adds a lookup and more syntax without saying anything more. Shortening the switch by setting a local number in each branch would remove some repetition, yet it would keep one branch per state and still bury the level rule.

Take a minimum level of 20 as an example. With code 2 and a candidate at level 15, the present branch compares 15 with 20 and shows 21374. Under the new lines the code lies inside the array, it is the invitable state, CheckCharacterLevel returns false, and the result is 21374 again. At level 20 the comparison holds, since it is greater than or equal, and both forms give 21303.

For the plain states, code 7 gives 21379 from its branch now and from index 7 of the array afterwards. Code 11 falls into the default branch now and fails the upper bound afterwards, so both give 21296. A code of -1 also reaches 21296 in both forms, and this is why the lower bound is needed: without it a negative code would throw an index error where today it quietly shows the default text.

The level is still consulted only for the invitable state. This matters because CheckCharacterLevel reads m_matchingUserInfo directly, and today a state such as 5 can be set on a row without touching the candidate. Testing the state first in the condition keeps that. The popup also writes m_userState itself just before one of its SetLobbyState calls. That remains harmless, because the method stores the same value and picks the text from its argument.

Nothing changes for callers. SetLobbyState, CheckCharacterLevel, CheckUseState and the public fields keep their names and signatures. The new names are private constants and a private static array, which Unity does not serialize, so existing prefabs are unaffected. CheckUseState compares with the named state instead of the literal, and the value is still 2. The reset value is likewise still -1. I leave the initial value of m_userState at 0, since altering it would be a change of behaviour that this work does not call for.

A test should pin the full pairing for codes 0 to 10, because a transposed entry in the array would compile and look plausible on screen. It should add one code on each side of the range, -1 and 11, both expecting the default text. For code 2 it needs a level just below the minimum and one exactly at it, and in each case it should check that the text agrees with CheckCharacterLevel. That last check is the one that guards the purpose of this work. The rest guards against slips in moving the numbers.

@@ -44,14 +44,30 @@
 	/// </summary>
 	public bool m_checkSelectInvite = false;
 	/// <summary>
-	/// Minimum level taken from the first stage entry, compared by CheckCharacterLevel and
-	/// SetLobbyState; it keeps its previous value when the table has no first entry.
+	/// Minimum level taken from the first stage entry, compared only by CheckCharacterLevel; it
+	/// keeps its previous value when the table has no first entry.
 	/// </summary>
 	public int m_StateGrade = 0;
 	/// <summary>
-	/// Lobby state code; -1 after Initialize. Only 2 lets OnClickUserSelect proceed.
+	/// Lobby state code; LOBBY_STATE_NONE after Initialize. Only LOBBY_STATE_INVITABLE lets
+	/// OnClickUserSelect proceed.
 	/// </summary>
 	public int m_userState = 0;
+
+	const int LOBBY_STATE_NONE = -1;
+	const int LOBBY_STATE_INVITABLE = 2;
+
+	const int TEXT_ID_DEFAULT = 21296;
+	const int TEXT_ID_LOW_LEVEL = 21374;
+
+	/// <summary>
+	/// Select button text id for each lobby state, indexed by the state code.
+	/// </summary>
+	static readonly int[] m_arrLobbyStateTextId =
+	{
+		TEXT_ID_DEFAULT, 21373, 21303, 21375, 21376, 21377,	// 0 to 5
+		21378, 21379, 21380, 21381, 21382					// 6 to 10
+	};
 
 	void Awake()
 	{
@@ -78,7 +94,7 @@
 		ActiveBtnUserInviting(false);
 		
 		m_matchingUserInfo = null;
-		m_userState = -1;
+		m_userState = LOBBY_STATE_NONE;
 		
 		m_checkSelectInvite = false;
 	}
@@ -233,82 +249,29 @@
 	{
 		m_userState = nState;
 
-		// Codes 0–10 each pick a localized text, with 0 and unknown codes sharing one. Code 2
-		// picks between two texts by comparing the candidate's level with m_StateGrade.
-		switch (nState)
-		{
-		case 0:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21296 );
-			}
-			break;
-		case 1:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21373 );
-			}
-			break;
-		case 2:
-			{
-				if (m_matchingUserInfo.characterLevel >= m_StateGrade)
-				{
-					m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21303 );
-				}
-				else
-				{
-					m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21374 );
-				}
-			}
-			break;
-		case 3:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21375 );
-			}
-			break;
-		case 4:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21376 );
-			}
-			break;
-		case 5:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21377 );
-			}
-			break;
-		case 6:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21378 );
-			}
-			break;
-		case 7:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21379 );
-			}
-			break;
-		case 8:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21380 );
-			}
-			break;
-		case 9:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21381 );
-			}
-			break;
-		case 10:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21382 );
-			}
-			break;
-		default:
-			{
-				m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21296 );
-			}
-			break;		
-		}
+		m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( GetLobbyStateTextId(nState) );
+	}
+
+	int GetLobbyStateTextId(int nState)
+	{
+		// Unknown codes share the default text with code 0.
+		if (nState < 0 || nState >= m_arrLobbyStateTextId.Length)
+		{
+			return TEXT_ID_DEFAULT;
+		}
+
+		// The level matters only in the invitable state; other states never read the candidate.
+		if (nState == LOBBY_STATE_INVITABLE && !CheckCharacterLevel())
+		{
+			return TEXT_ID_LOW_LEVEL;
+		}
+
+		return m_arrLobbyStateTextId[nState];
 	}
 
 	public bool CheckCharacterLevel()
 	{
+		// The only level rule: the click checks and the select button text both follow it.
 		bool checkCharacterLevelGrade = false;
 
 		if (m_matchingUserInfo.characterLevel >= m_StateGrade)
@@ -323,8 +286,8 @@
 	{
 		bool checkUseState = false;
 
-		// True only for lobby state 2, the one state in which selection is allowed.
-		if (m_userState == 2)
+		// True only for the invitable lobby state, the one state in which selection is allowed.
+		if (m_userState == LOBBY_STATE_INVITABLE)
 		{
 			checkUseState = true;
 		}
@@ -334,7 +297,7 @@
 
 	public void OnClickUserSelect()
 	{
-		// Guards run in order: multi-touch, minimum level, then lobby state 2.
+		// Guards run in order: multi-touch, minimum level, then the invitable lobby state.
 		if( Input.touchCount > 1)
 		{
 			return;
